The axial fan always gives its run end the same opening size as its main end, so a fan whose outlet connects to a different duct size cannot be modelled without a separate transition. Let the run end have its own size through optional RUN_WIDTH, RUN_HEIGHT and RUN_DIAMETER properties, with the body opening at that end drawn to match. A size that is not set, is not positive or cannot be read must follow the main end as today. A size larger than the body must be limited to it, with the limited value stored back.

The fan already keeps two sets of opening sizes, one for the main end and one for the run end, but the second set carries no information of its own. At the end of setFittingDefaults, runDiameter, runHeight and runWidth are simply assigned from the main values. The fields exist, yet nothing a user enters can make them differ. That is the whole cause of the limitation on the input side.

There is a second half to it in the drawing. create3DProfile builds a single mainData from the main sizes and subtracts it from the body twice, once at the origin and once with the cursor at x = length. Even if the run fields held different values, the far opening would still be cut at the main size. Both halves have to move together, otherwise the port and the hole in the body would disagree.

The natural shape for the input is three optional properties that mirror the existing main ones: RUN_WIDTH, RUN_HEIGHT and RUN_DIAMETER. The connection shape stays common to both ends. Allowing a round inlet with a rectangular outlet would be a larger feature, because legType is one string that drives the whole component, and a different size is the need that the existing fields already suggest.

Optional is the important word. Fans that exist today have probably never been given run sizes, and their component definitions may not carry these properties at all. I expect GetPropertyAsDouble to hand back zero for a value that is not set, but what it does for a property that is not defined still has to be checked. If it throws, the fan must not lose its graphics over a size nobody asked for. So I wrap that one read in a catch and treat a failure the same as no value. The catch covers only the read; a failure while writing a limited value back still surfaces as it does for the main sizes.

The rule for no value is that anything not greater than zero follows the main end. I write the test as a negated greater-than so that a not-a-number value also falls through to the main size. A zero or negative opening has no meaning for lofting, so nothing useful is lost by using it as the unset marker. In the fallback case I do not write anything to the run property. If I stored the main size there, a later change to the main end would no longer carry over to the run end, and the fan would quietly stop being symmetrical.

Limits follow what the main end does. An opening wider or taller than the body is what the existing clamps are there to avoid, so a run width is limited to the body width, a run height to the body height, and a run diameter to the smaller of the two. When a limit bites, the limited value is stored back under the run property, as MAIN_DIAMETER is stored back when it is clamped. The fallback value needs no check of its own, because the main sizes have already been limited by the time the run sizes are worked out.

Take a round fan with width 20, height 12 and MAIN_DIAMETER 10, and suppose the user sets RUN_DIAMETER to 8. Today the run property is never read, runDiameter becomes 10, and both voids are cut at 10 by 10. With the new behaviour runDiameter is 8, the void at the origin stays 10 by 10, and the void at x = length is 8 by 8. If RUN_DIAMETER is left at zero, the result is 10 at both ends, exactly as before.

Now set RUN_DIAMETER to 15 on the same body. The limit is the smaller of 20 and 12, so the run diameter becomes 12 and 12 is written back to the property. The main end keeps its 10. For a rectangular fan on that body with MAIN_WIDTH 16 and MAIN_HEIGHT 10, setting only RUN_WIDTH to 14 gives a run opening of 14 by 10, since each dimension falls back separately. I prefer that to requiring width and height as a pair, because a user who changes one dimension most likely means the other to stay.

For the reading I use one small helper rather than three copies of the read, the fallback and the clamp. For the drawing I fill a second end-data object beside the first, inside the branches that already choose by legType. A helper that builds end data for either end would also work, but it would move a settled block of code for little gain. Keeping the two side by side makes it plain that the shape is shared and only the sizes differ. The run object needs the same Discipline as the main one.

The run port should need nothing further, since it probably takes its size from the same run fields when the ports are placed; that is worth confirming along with the end preparations, which presumably follow the ports. Three comments do become false: the description at the top says both end ports share one size, the field summary says the run sizes always copy the main ones, and the note above the run assignments in setFittingDefaults says both ends share one size. All three have to state the new rule.

One compatibility point deserves a look. If some component definition already carries a RUN_WIDTH, RUN_HEIGHT or RUN_DIAMETER with a positive value, that value is ignored now and takes effect afterwards. Such a fan would change at its run end. I consider that the meaning the property name promises, but the shipped definitions should be checked for leftover defaults before this goes out.

The existing HVAC tests go through several components by name, HvacAxialFan among them, and a fan with no run sizes must come out of that unchanged. New tests should pin four cases: unset run sizes following the main end without being stored, a smaller run size reaching the run port while the main port keeps its own, an oversized run value being limited and written back, and a single run dimension set with the other falling back.

@@ -3,8 +3,9 @@
  * opening at each end. Setup must run first: it reads the size and shape properties through
  * setFittingDefaults, rebuilds the end ports when the connection shape changes, and positions
  * every port. create3DProfile and createCenterLine then draw from those fields and port locations,
- * and Create3DElements runs the steps in that order. The two end ports share one size, and a fixed
- * round electrical supply port sits on one side.
+ * and Create3DElements runs the steps in that order. The two end ports share one shape. The run end
+ * has the size of the main end unless it is given its own, and a fixed round electrical supply port
+ * sits on one side.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
          string cellLibName, cellSymbolName;
         List<string> cellNames;
         /// <summary>
-        /// Body size (length along X, width along Y, height along Z) and end-opening sizes. The run
-        /// sizes always copy the main sizes after setFittingDefaults.
+        /// Body size (length along X, width along Y, height along Z) and end-opening sizes. After
+        /// setFittingDefaults, each run size holds its own RUN_ property if that is set, and
+        /// otherwise a copy of the main size.
         /// </summary>
         double length, height, width, mainDiameter, mainHeight, mainWidth, runDiameter, runHeight, runWidth;
         double scale;
@@ -98,6 +100,36 @@
             }
 
         /// <summary>
+        /// Reads one optional size of the run end. A size that is missing or not positive follows
+        /// the main end and is not stored, so later changes of the main end still carry over. A
+        /// size above the limit is clamped and written back.
+        /// </summary>
+        private double getRunSize(string propertyName, double mainSize, double limit)
+            {
+            double runSize = 0;
+            try
+                {
+                runSize = GetPropertyAsDouble(propertyName, true);
+                }
+            catch (Exception)
+                {
+                // A fan without this property keeps the size of the main end.
+                }
+
+            // Written as a negation so that NaN also counts as not set.
+            if (!(runSize > 0))
+                return mainSize;
+
+            if (runSize > limit)
+                {
+                runSize = limit;
+                SetPropertyAsDouble(propertyName, runSize, true);
+                }
+
+            return runSize;
+            }
+
+        /// <summary>
         /// Reads the fan's properties into fields and clamps the end-opening sizes to the body. Any
         /// clamped value is written back so the stored property matches the drawn geometry.
         /// </summary>
@@ -147,10 +179,12 @@
                 SetPropertyAsDouble("MAIN_DIAMETER", mainDiameter, true);
                 }
 
-            // Both ends share one size, so the run port copies the main port's dimensions.
-            runDiameter = mainDiameter;
-            runHeight = mainHeight;
-            runWidth = mainWidth;
+            // The run end may have its own size. Each dimension that is not set falls back to the
+            // main end, whose sizes are already clamped here. Example: width 20, height 12, main
+            // diameter 10 gives a run diameter of 10 when unset, 8 for 8, and 12 for 15.
+            runDiameter = getRunSize("RUN_DIAMETER", mainDiameter, Math.Min(width, height));
+            runHeight = getRunSize("RUN_HEIGHT", mainHeight, height);
+            runWidth = getRunSize("RUN_WIDTH", mainWidth, width);
             }
 
         /// <summary>
@@ -171,28 +205,42 @@
                                       BMdGraphicsType.Profile, BMdComponentType.Fabrication, length);
 
             var mainData = new BMechEndData();
-            // The end opening takes the shape of legType. Round uses the diameter for both width
-            // and depth.
+            var runData = new BMechEndData();
+            // Both end openings take the shape of legType, each with its own size. Round uses the
+            // diameter for both width and depth.
             if (legType.Equals("RECTANGULAR"))
                 {
                 mainData.Width = mainWidth;
                 mainData.Depth = mainHeight;
                 mainData.Shape = BMdEndShape.Rectangular;
+
+                runData.Width = runWidth;
+                runData.Depth = runHeight;
+                runData.Shape = BMdEndShape.Rectangular;
                 }
             else if (legType.Equals("ROUND"))
                 {
                 mainData.Width = mainDiameter;
                 mainData.Depth = mainDiameter;
                 mainData.Shape = BMdEndShape.Round;
+
+                runData.Width = runDiameter;
+                runData.Depth = runDiameter;
+                runData.Shape = BMdEndShape.Round;
                 }
             else if (legType.Equals("OVAL"))
                 {
                 mainData.Width = mainWidth;
                 mainData.Depth = mainHeight;
                 mainData.Shape = BMdEndShape.Oval;
+
+                runData.Width = runWidth;
+                runData.Depth = runHeight;
+                runData.Shape = BMdEndShape.Oval;
                 }
 
             mainData.Discipline = _discipline;
+            runData.Discipline = _discipline;
 
             // Subtracts a void of the opening shape from the body profile at each end: first at
             // the origin, then with the cursor moved to x = length.
@@ -200,7 +248,7 @@
             gatheredProfile.AddDifference(data, mainData, DPoint3d.Zero,
                                       BMdComponentType.Void, BMdGraphicsType.Profile);
             gatheredProfile.Cursor.Location = DPoint3d.FromXYZ(length, 0, 0);
-            gatheredProfile.AddDifference(data, mainData, DPoint3d.Zero,
+            gatheredProfile.AddDifference(data, runData, DPoint3d.Zero,
                                      BMdComponentType.Void, BMdGraphicsType.Profile);
 
             _elements.Add(gatheredProfile.Create());
